Opening the settings builds the same default instance in three separate fallback branches, so the rule for when defaults apply is scattered and easy to break. State that fallback once, so it is simple to follow and maintain. What callers get back must not change.

In Open, d2Setting starts as null and every path then has to remember to fill it. The else beside the SettingsGet branch, the catch block and the outer else each assign new tvTekLinkSettings(). All three say the same thing: nothing usable was read, so hand back defaults. Because the rule is spread out, a reader has to compare the three branches to see that they agree, and a new path that forgets the assignment would silently return null.

I want d2Setting to start as the default instance, with SettingsGet as the only thing that replaces it. Both else branches then have no work left, and the catch only needs to swallow the failure. A small helper that returns defaults would still need a call in each of the three places, so it would rename the repetition rather than end it. Early returns would also scatter the outcome over several exits, while the method now has a single return d2Setting at the end.

Two cases need care. When SettingsGet throws halfway, the assignment never happens, so d2Setting still holds the untouched defaults, just as the catch provides today. When SettingsGet returns null, that null overwrites the defaults and reaches the caller, as it does now; I am deliberately not turning it into defaults, since that would be a different result. The one cost is a default instance that is built and discarded on a successful load. The constructor probably only sets initial values, which is worth a quick check.

Take a file name that does not exist in basePath: today d2Setting stays null until the outer else fills it, and afterwards it holds defaults from the first line and is returned as is. Take a file cut short so that reading hits end of stream: today the catch builds the defaults, and afterwards the catch leaves the existing ones alone. Tests should pin both, along with an unmarked file, by checking that LastFileOpened is string.Empty, and a saved file should still give back its own value.

@@ -37,7 +37,9 @@
 
         public static tvTekLinkSettings Open(string fileName, string basePath)
         {
-            tvTekLinkSettings d2Setting = null;
+            // Only SettingsGet replaces these defaults; an absent, unmarked or unreadable file
+            // keeps them.
+            tvTekLinkSettings d2Setting = new tvTekLinkSettings();
             string settingPathFileName = Path.Combine(basePath, fileName);
            
             // Makes sure the folder exists before the lookup; CreateDirectory does nothing if it
@@ -59,25 +61,16 @@
                     {
                         d2Setting = tvTekLinkSettings.SettingsGet(ref br);
                     }
-                    else
-                    {
-                        d2Setting = new tvTekLinkSettings();
-                    }
                 }
                 catch
                 {
-                    // Any read failure, such as a truncated file reaching end of stream, yields
-                    // defaults instead of propagating.
-                    d2Setting = new tvTekLinkSettings();
+                    // Any read failure, such as a truncated file reaching end of stream, leaves
+                    // the defaults in place instead of propagating.
                 }
                 finally
                 {
                     fs.Close();
                 }
-            }
-            else
-            {
-                d2Setting = new tvTekLinkSettings();
             }
             return d2Setting;
         }
